When AddRange on a command's parameter collection meets an item that the command refuses, it throws but keeps every item that came before it. The command is then left with part of a parameter set, and adding a corrected batch fails because some Ids are already there.

AddRange should be all or nothing. Either the whole batch is stored in its given order, or the collection stays exactly as it was, including when reading the sequence itself fails. Batch items become visible only once all have been accepted. The rules, exceptions and single Add stay as they are.

AddRange today is a loop that hands each item to Add. Add runs two checks, the allowed Id and the repeated Id, and then stores the item straight away. Each item is therefore committed before the next one is looked at, and an exception on a later item leaves the earlier ones behind. The comment in AddRange says as much: if the third item throws, the first two stay.

The loop begin command mentioned in the comments, which allows only Id 10, shows the effect. Suppose its collection is empty and it receives known parameters with Ids 10 and 5. Under the present lines 10 is stored, then 5 raises NotSupportedAutoSequenceCommandParameterException, and Count is 1. If the caller drops the bad item and passes 10 again, the uniqueness check finds the leftover and raises AutoSequenceCommandParameterAllreadyExistsInCollectionException. The second error comes from the first failure, not from anything wrong in the corrected batch.

I want the checks to finish for the whole batch before anything reaches the list. AddRange will gather accepted items in a local list and append them in one go at the end. With the same 10 and 5, the exception for 5 is the same one, but Count stays 0 and a retry with only 10 succeeds. StandardAutoSequenceCommand calls both AddRange and Add on its parameters, so both signatures stay as they are.

The other route is to keep the loop and undo on failure, by remembering the count and trimming the list in a catch block. That is shorter, but the collection would pass through states that are later withdrawn, and anything reading it while a lazy sequence is being walked could see items that never end up stored. Checking first avoids that and needs no catch, so exceptions travel to the caller untouched.

Checking first has one trap. The present uniqueness test looks only at the inner list, which is enough while each item is stored immediately. Once items are held back, two items with the same Id in one batch would both pass. Take Ids 10 and 10 on that empty loop begin command: today the first is stored and the second throws as a duplicate. Afterwards the second must still throw the same exception, with neither stored. So each item has to be compared with the list and also with the items already accepted from the batch.

That is why the two checks move out of Add into private helpers, with the uniqueness helper taking the parameters to compare against. Add calls it once with the list; AddRange calls it with the list and then with the accepted items. The allowed check still runs before the uniqueness check for every item, so an item that breaks both rules reports the same error as before. The test on CommandType becomes a small private property, which keeps the exception for that one type and its explanation together. The owning command is still consulted for every item rather than captured, and the header comment needs rewording to say that and to describe the batch behaviour.

The existing exemptions carry over. An UnknownAutoSequenceCommandParameter skips the allowed check but not the uniqueness check, both alone and in a batch. For the command type that may repeat Ids, the uniqueness helper returns at once, so repeats are stored in order as today. An empty batch adds nothing. A null sequence still fails at the foreach, and a null item still fails when its Id is read, except that the items before it are no longer kept.

There are two side effects to accept. The collection no longer grows while the sequence is being read, so a lazy sequence that looks at the collection as it goes would see the old contents until the end; I think it unlikely that any caller relies on the growth, but that is worth checking. Passing the collection to its own AddRange also changes for the command type that allows repeats: today it probably fails because the list is modified during enumeration, whereas afterwards the contents are simply appended once more. For other types the first item is still refused as a duplicate.

A test should start from a collection that already holds a parameter and pass batches whose last item is not allowed, repeats a stored Id, or repeats an Id from the same batch. Each should raise the matching exception and leave the contents unchanged. Further cases are a sequence that throws midway, a retry with a corrected batch, and a fully valid batch that keeps its order. For the repeating command type, a batch with equal Ids should be stored whole.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of one StandardAutoSequenceCommand and applies that command's rules on
- * every Add. A parameter Id must be in the command's AllowedParameters unless the parameter is
- * unknown, and Ids must be unique except for one command type. The owning command is read at each
- * Add, so its allowed list and CommandType are checked at that moment rather than captured. The
- * other members forward to the inner list.
+ * every item given to Add or AddRange. A parameter Id must be in the command's AllowedParameters
+ * unless the parameter is unknown, and Ids must be unique except for one command type. AddRange
+ * stores its whole batch or nothing. The owning command is read for each item, so its allowed list
+ * and CommandType are checked at that moment rather than captured. The other members forward to
+ * the inner list.
  */
 using System;
 using System.Collections;
@@ -19,35 +20,29 @@
         private StandardAutoSequenceCommand command;
         public int Count => list.Count;
         public bool IsReadOnly => false;
+        // For the command type named by this string, the same Id may appear more than once;
+        // for every other type a second parameter with an existing Id throws.
+        private bool AllowsRepeatedIds => command.CommandType == "AIDCommandCommand.G";
         public void Add(IAutoSequenceCommandParameterData parameter)
         {
-            // Unknown parameters skip the allowed-Id check, so data with unrecognised Ids can
-            // still be stored; a known Id that is not allowed, such as 5 on a loop begin command
-            // that allows only 10, throws.
-            if (command.AllowedParameters.Contains(parameter.Id) == false && !(parameter is UnknownAutoSequenceCommandParameter))
-            {
-                throw new NotSupportedAutoSequenceCommandParameterException(parameter.Id, command.Id);
-            }
-            // For the command type named by this string, the same Id may appear more than once;
-            // for every other type a second parameter with an existing Id throws.
-            if (command.CommandType != "AIDCommandCommand.G")
-            {
-                bool existing = list.Any(p => p.Id == parameter.Id);
-                if (existing)
-                {
-                    throw new AutoSequenceCommandParameterAllreadyExistsInCollectionException(parameter.Id, command.Id);
-                }
-            }
+            CheckAllowed(parameter);
+            CheckUnique(parameter, list);
             list.Add(parameter);
         }
         public void AddRange(IEnumerable<IAutoSequenceCommandParameterData> parameters)
         {
-            // Adds one item at a time with no rollback, so if the third item throws, the first two
-            // stay in the collection.
+            // Nothing reaches the list until every item has passed the checks, so a refused item,
+            // or a sequence that fails while being read, leaves the collection as it was.
+            List<IAutoSequenceCommandParameterData> accepted = new List<IAutoSequenceCommandParameterData>();
             foreach (IAutoSequenceCommandParameterData parameter in parameters)
             {
-                Add(parameter);
+                CheckAllowed(parameter);
+                CheckUnique(parameter, list);
+                // Earlier items of this batch are not in the list yet, so compare with them too.
+                CheckUnique(parameter, accepted);
+                accepted.Add(parameter);
             }
+            list.AddRange(accepted);
         }
         public void Clear()
         {
@@ -76,6 +71,28 @@
         {
             return list.GetEnumerator();
         }
+        private void CheckAllowed(IAutoSequenceCommandParameterData parameter)
+        {
+            // Unknown parameters skip the allowed-Id check, so data with unrecognised Ids can
+            // still be stored; a known Id that is not allowed, such as 5 on a loop begin command
+            // that allows only 10, throws.
+            if (command.AllowedParameters.Contains(parameter.Id) == false && !(parameter is UnknownAutoSequenceCommandParameter))
+            {
+                throw new NotSupportedAutoSequenceCommandParameterException(parameter.Id, command.Id);
+            }
+        }
+        private void CheckUnique(IAutoSequenceCommandParameterData parameter, List<IAutoSequenceCommandParameterData> others)
+        {
+            if (AllowsRepeatedIds)
+            {
+                return;
+            }
+            bool existing = others.Any(p => p.Id == parameter.Id);
+            if (existing)
+            {
+                throw new AutoSequenceCommandParameterAllreadyExistsInCollectionException(parameter.Id, command.Id);
+            }
+        }
         internal AutoSequenceCommandParameterCollection(StandardAutoSequenceCommand command)
         {
             this.command = command;
